The idle/run choice for the player sprite is hard to tune. Any movement at all, even a tiny leftover from an analog stick, switches from Idle to Run or RunBack. The forward/backward test only checks the sign of the horizontal movement. A player facing left who moves straight up or down therefore plays RunBack, and slight horizontal drift during vertical movement can swap Run and RunBack. Designers need inspector settings for the speed that still counts as standing still and for how near-vertical movement is classified. The default values must keep today's behaviour.

Right now SetAnimatorValues reads player.moveVector twice per frame and stores its magnitude. It also computes isForward as player.sr.flipX == player.moveVector.x < 0. For NoMove, Tackle, Stunned and Shoot the clip is fixed. Every other state falls into the default branch. There, a magnitude of 0 or less plays "Idle". Otherwise isForward chooses between "Run" and "RunBack". Both decisions have exact zero boundaries, and nothing in the component lets anyone move those boundaries.

The first gap is the idle test, magnitude <= 0. A moveVector of (0.05, 0.05) has a magnitude of about 0.07, which is enough to leave Idle. Input that never settles exactly on zero, such as stick noise or a smoothed vector that decays toward zero, keeps the player in a running clip while it barely moves. I want a speed at or below which the sprite still counts as standing. With a default of 0 the comparison stays identical to today's.

The second gap is the facing test. The existing comment states the rule: forward means flipX with movement toward -x, or no flip with movement toward +x or none along x. So an x of exactly 0 is forward only when the sprite is not flipped. Take a player facing left (flipX true) and moving (0, 1). Today isForward is true == false, which is false, so the clip is "RunBack" even though the player is not moving backward at all. In the other case the sign of a tiny x decides the clip. With flipX false, x = -0.05 gives RunBack and x = 0.05 gives Run. Near-vertical movement can therefore swap clips on noise alone.

I will add three serialized settings next to selectedSkin. idleSpeedThreshold replaces the literal 0 in the idle comparison. horizontalDeadZone makes any |x| at or below it count as no horizontal movement for the facing test. verticalMoveCountsAsForward makes movement without a horizontal part play Run whichever way the sprite faces. Both floats get [Min(0f)] so the inspector cannot take them negative. They also get tooltips, because the names alone do not explain how they relate to the old rule. All of these are UnityEngine attributes, so no new import is needed.

I am keeping the dead zone and the vertical flag separate on purpose. The dead zone alone keeps the old rule for "no horizontal movement": not flipped means forward, flipped means backward. It only widens what counts as zero. The flag alone changes how exactly-vertical movement is classified. A designer may want either one without the other, and keeping them apart lets each default reproduce the current behaviour exactly. With horizontalDeadZone at 0, the test Mathf.Abs(x) <= 0 holds only when x is already 0, so forcing x to 0 changes nothing. With the flag off, the final comparison is the same flipX == x < 0 as before.

The facing test moves into a private IsMovingForward method and is evaluated only inside the default branch. Today isForward is computed every frame, even for Tackle or Shoot, which never use it. Once the test grows a dead zone and a flag it no longer fits on one line. A named method keeps the switch readable. It also keeps the explanatory comment next to the comparison it describes. I considered adding the thresholds inline in the switch, but the nested conditions would bury the Run/RunBack choice. Making the clip names configurable would be a different feature and is not the problem here.

Some examples with non-default values. Let idleSpeedThreshold be 0.1, horizontalDeadZone 0.1 and the flag off. moveVector (0.05, 0.05) has magnitude about 0.07, which is at or below 0.1, so the result is "Idle" instead of Run or RunBack. moveVector (-0.05, 1) with flipX false used to give false == true, so RunBack. Now x falls inside the dead zone and is treated as 0, so it is false == false and the clip is "Run". With the flag on and flipX true, moveVector (0, 1) plays "Run" instead of today's "RunBack". The dead zone is not one-directional, though. With flipX true and the flag off, x = -0.05 used to play Run, and within the dead zone it plays RunBack, because the old rule for zero applies. I will spell this out in the tooltip so nobody is surprised.

Edge cases. The idle comparison stays inclusive (<=) so a threshold of 0 still means exactly "magnitude 0 is idle". The dead-zone test is inclusive as well, matching "at or below" in the tooltips. A threshold larger than the player's top speed would lock the default states into Idle. That is a configuration mistake, not something to guard against in code. Tackle, Stunned, Shoot and NoMove are untouched, because they never consulted speed or facing. SetSkin and selectedSkin keep their names and meaning. Other code reads selectedSkin directly to pick a portrait sprite and calls SetSkin from the player, and both keep working unchanged.

The comments have to follow the code. The comment above the default case says "Idle when still", which would be wrong once idling has a threshold. It should mention idleSpeedThreshold. The forward rule comment moves into IsMovingForward, with a line describing the dead-zone handling above it, and its original wording stays true for the final comparison.

A play-mode test should pin down four things. With all defaults, the clip for (0,0), (1,0), (-1,0) and (0,1) under both flip states must match what the old expression produces, including RunBack for (0,1) when flipped. With idleSpeedThreshold 0.1, a vector of magnitude 0.07 must give Idle and a magnitude of 0.2 must give Run or RunBack. With horizontalDeadZone 0.1, an x of ±0.05 must be classified as if it were 0. With verticalMoveCountsAsForward on, both flip states must give Run for (0,1).

@@ -9,6 +9,17 @@
     [SerializeField] private SoccerPlayer player;
 
     public int selectedSkin = 0;
+
+    [Header("Movement animation")]
+    [Tooltip("Movement speed at or below this value plays Idle instead of Run or RunBack. 0 means only a full stop is idle.")]
+    [SerializeField, Min(0f)] private float idleSpeedThreshold = 0f;
+
+    [Tooltip("Horizontal movement at or below this value counts as no horizontal movement when choosing Run or RunBack. " +
+             "Without the option below, no horizontal movement plays RunBack while the sprite is flipped.")]
+    [SerializeField, Min(0f)] private float horizontalDeadZone = 0f;
+
+    [Tooltip("When enabled, movement with no horizontal part (see the dead zone above) plays Run whichever way the sprite faces.")]
+    [SerializeField] private bool verticalMoveCountsAsForward = false;
 
     private Animator anim;
     private SpriteRenderer sr;
@@ -54,10 +65,6 @@
         {
             float magnitude = player.moveVector.magnitude;
 
-            // Counts as forward when facing matches movement: flipX with movement toward -x, or no
-            // flip with movement toward +x or none along x.
-            bool isForward = player.sr.flipX == player.moveVector.x < 0;
-
             switch ((SoccerPlayer.PlayerStates)player.playerState)
             {
                 case SoccerPlayer.PlayerStates.NoMove:
@@ -76,12 +83,12 @@
                     cAnim.PlayAnimation("Shoot");
                     break;
                 
-                // The remaining states choose by speed: Idle when still, otherwise Run or RunBack
-                // from the facing test.
+                // The remaining states choose by speed: Idle at or below idleSpeedThreshold,
+                // otherwise Run or RunBack from the facing test.
                 default:
-                    if (magnitude <= 0)
+                    if (magnitude <= idleSpeedThreshold)
                         cAnim.PlayAnimation("Idle");
-                    else if (isForward)
+                    else if (IsMovingForward())
                         cAnim.PlayAnimation("Run");
                     else
                         cAnim.PlayAnimation("RunBack");
@@ -90,4 +97,22 @@
         }
     }
 
+    private bool IsMovingForward()
+    {
+        float x = player.moveVector.x;
+
+        // Horizontal movement inside the dead zone counts as none along x.
+        if (Mathf.Abs(x) <= horizontalDeadZone)
+        {
+            if (verticalMoveCountsAsForward)
+                return true;
+
+            x = 0f;
+        }
+
+        // Counts as forward when facing matches movement: flipX with movement toward -x, or no
+        // flip with movement toward +x or none along x.
+        return player.sr.flipX == x < 0;
+    }
+
 }
